Our tests check that an uploaded Word document becomes an own template with the right sections. They never check that the template can then be used. Nothing confirms that a project made from an own template gets that template's headings as its study outline, or that they reach its document. A break there would go unnoticed, so this path needs a test.

The file drives own templates in two ways. One test uploads Docx.Make bytes and checks the returned name, source, sectionCount and nested sections. It then checks that the template appears last in the list under "My Templates". Another test makes an own template from SFDT. The outline test, The_study_outline_follows_the_projects_template, only makes projects from "market-study" or from no template. It expects the titles "Executive summary", "Project", "Market" and "Finance", an empty outline for a blank project, and a 404 for an unknown id. So the endpoints are tested on each side of an own template, but the two sides are never joined. Nothing passes an own template's id to ProjectAsync, and nothing reads the outline or document of such a project.

I want a new test beside the outline test that covers this path. It uploads a small Word document: Heading1 "Scope", Heading2 "Market" and Heading1 "Costs". It makes a project from the returned id with ProjectAsync, which already takes a template id as its second argument. It then reads the outline and the document. I could extend the upload test instead, but that test is about what the template endpoint returns. Adding a project there would blur its purpose. A separate test with its own Engine keeps the failure message tied to the project side.

For the checks, I follow what the upload test already shows of sections. Only the Heading1 titles are top level, and the Heading2 nests as the first child of the Heading1 above it. So the outline items should be exactly ["Scope", "Costs"], and the first item's first child should be "Market". Today the built-in template gives four items that start with "Executive summary". An own template with these headings should give two items and no front part. The outline probably mirrors the template's sections directly, but the built-in template's outline has a front part while the uploaded one has none, so exact equality is the claim worth pinning down. For the document, I only require that the version's SFDT text contains "Scope" and "Costs". The exact block layout of SFDT is checked elsewhere, and a substring check is enough to show the headings reach the editor.

Edge cases: the uploaded document has no Title paragraph and no body text, so every paragraph is a heading. Nothing else can end up in the outline by accident. The project name and the upload name differ ("House study" and House.docx), so the test does not pass just because a name was echoed back. I leave deletion of a template that is in use out of scope, because the expected behaviour for that is not settled in these tests.

The header comment lists what the tests in this file do. It should mention that a project is now made from an uploaded template, so it stays accurate. The class summary keeps its labels as they are.

@@ -2,7 +2,9 @@
  * Drives the template, outline, city and document endpoints through a client from a new Engine in
  * each test, disposed by using. Own templates are made either from Word bytes built by Docx.Make
  * or from the SFDT that the document endpoint returns for a project made from "market-study". The
- * template list, GET by id and DELETE then show what was stored. One test copies the template
+ * template list, GET by id and DELETE then show what was stored. A project made from an uploaded
+ * template shows that its headings become the study outline and reach the document. One test
+ * copies the template
  * folder to a temporary directory, edits its outline.json and points a second Engine at the copy
  * through Templates:Path, so the shipped files stay as they are. Each response is read as a
  * JsonElement and checked by property name.
@@ -142,6 +144,27 @@
         // A project made without a template gets an outline with no items.
         Assert.Empty((await http.GetAsync($"/api/projects/{await http.ProjectAsync("Blank")}/outline").Json()).GetProperty("items").EnumerateArray());
         Assert.Equal(HttpStatusCode.NotFound, await http.GetAsync($"/api/projects/{Guid.NewGuid()}/outline").Status());
+    }
+
+    [Fact]
+    public async Task A_project_made_from_an_own_template_gets_its_headings_as_outline()
+    {
+        using var engine = new Engine();
+        var http = engine.CreateClient();
+        // Every paragraph is a heading, so nothing but Scope, Market and Costs can reach the outline.
+        var own = (await http.Upload("/api/templates/own/upload?name=House.docx",
+            Docx.Make(("Heading1", "Scope"), ("Heading2", "Market"), ("Heading1", "Costs"))).Json(HttpStatusCode.Created)).Text("id");
+        var project = await http.ProjectAsync("House study", own);
+
+        var outline = await http.GetAsync($"/api/projects/{project}/outline").Json();
+        // The outline matches the template's sections: only the Heading1 titles at the top level,
+        // in document order, with no front part before them, and the Heading2 under Scope.
+        Assert.Equal(["Scope", "Costs"], outline.GetProperty("items").EnumerateArray().Select(i => i.Text("title")));
+        Assert.Equal("Market", outline.GetProperty("items")[0].GetProperty("children")[0].Text("title"));
+        // The project's first version carries the template's headings into the editor.
+        var sfdt = (await http.GetAsync($"/api/projects/{project}/document").Json()).GetProperty("version").Text("sfdt");
+        Assert.Contains("Scope", sfdt);
+        Assert.Contains("Costs", sfdt);
     }
 
     [Fact]
